The test for forced role deletion only checks that the deleted role and its own permission rows are gone. It never checks that a refused delete leaves the role's rights in place, or that a forced delete leaves other roles' rights alone. It also never tries a forced delete on a role with no rights at all. A delete that is too broad would go unnoticed, so these cases should be covered.

RoleWithPermissionsIsDeletedOnlyWhenForced creates one role and gives it right 2. It first checks that DeleteRole without "sd" answers "error-re" with the "系统检测到该角色拥有相关权限！" message. It then checks that sd=1 answers "ok" and that the database holds no Roles row and no R_Role_Auth rows for that id. The comment claims the refused delete "deletes nothing", but only the answer text is checked.

The forced delete clears R_Role_Auth rows by role. If the server-side delete filtered on the wrong column, or dropped every row for right 2, both database counts in the test would still be 0 and the test would pass. A second role that shares right 2 with the deleted one exposes that. I'll add a sibling role, give it rights 2 and 3, and after the forced delete expect exactly two R_Role_Auth rows for it. I'll also expect GetRoleAuth to still return {2,3}, ordered the same way the permissions test orders it. Example: today, if the delete removed all rows for right 2, the test stays green. With the new checks, the sibling would show one row and GetRoleAuth {3}, and the test fails.

For the "deletes nothing" claim, I'll read GetRoleAuth for the refused role right after the refusal and expect {2}. That turns the comment into a real check and needs no new helper. Only one right is set, so the single-element array needs no ordering.

The other gap is the plain case of sd=1 on a role that has no rights. Rather than fold it into the add/change/delete test, which deliberately uses a plain delete, I'll give it its own small fact. The forced path is probably what admin pages use for "delete anyway", and it should not fail just because there is nothing to force. The new test adds a role, deletes it with sd=1, expects "ok", and then counts Roles rows for that id directly through ZalratroWageEntities, as the existing forced test does. I leave out any repeat-delete assertion for this path. The "角色不存在" message is only known for the non-forced route, and I would be guessing about the forced one.

Nothing outside these tests changes. Role codes still come from Site.Unique, so the extra sibling role cannot clash between runs. It is left behind in the database, just as the roles created by the other tests are. No existing assertion is loosened. The forced test gains a second AddRole and SetRoleAuth before the refusal check, and three assertions around the existing ones.

@@ -63,13 +63,17 @@
         public void RoleWithPermissionsIsDeletedOnlyWhenForced()
         {
             int id = site.AddRole(Site.Unique("d"));
+            // A second role shares right 2, so a delete that is too broad would show up on it.
+            int other = site.AddRole(Site.Unique("d"));
             // Post asserts only status OK; its JSON answer is not needed.
             site.Post("/Role/SetRoleAuth/" + id, "data", "[\"2\"]");
+            site.Post("/Role/SetRoleAuth/" + other, "data", "[\"2\",\"3\"]");
             // Without "sd", deleting a role that holds rights answers "error-re" and deletes
-            // nothing.
+            // nothing: the role still holds right 2 afterwards.
             var refused = site.Json("/Role/DeleteRole/" + id);
             Assert.Equal("error-re", (string)refused["Statu"]);
             Assert.Equal("系统检测到该角色拥有相关权限！", (string)refused["Msg"]);
+            Assert.Equal(new[] { 2 }, site.Json("/Role/GetRoleAuth/" + id).Select(a => (int)a));
 
             // With sd=1 both the role and its R_Role_Auth rows go, as the direct database counts
             // confirm.
@@ -77,6 +81,19 @@
             var db = new ZalratroWageEntities();
             Assert.Equal(0, db.Roles.Count(r => r.id == id));
             Assert.Equal(0, db.R_Role_Auth.Count(r => r.RoleID == id));
+            // The other role keeps both of its rows, including the shared right 2.
+            Assert.Equal(2, db.R_Role_Auth.Count(r => r.RoleID == other));
+            Assert.Equal(new[] { 2, 3 }, site.Json("/Role/GetRoleAuth/" + other).Select(a => (int)a).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void RoleWithoutPermissionsIsDeletedWhenForced()
+        {
+            // sd=1 on a role with no rights is not an error; the role is simply deleted.
+            int id = site.AddRole(Site.Unique("f"));
+            Assert.Equal("ok", (string)site.Json("/Role/DeleteRole/" + id, "sd", "1")["Statu"]);
+            var db = new ZalratroWageEntities();
+            Assert.Equal(0, db.Roles.Count(r => r.id == id));
         }
 
         [Fact]
